The sync tests do not clean up after themselves and fail badly when something goes wrong. The success test inserts its 19xxx rows into the admin database and never removes them, so a second run on the same database stumbles over its own leftovers. If choosing the menu item throws, the polling timer and the main menu stay alive and can act on later tests. If the sync form never appears, callers get null lines and crash with an unrelated null error. The tests should be repeatable, leave no running timer or open menu behind, and fail with a clear message.

The success test seeds the admin database directly through `Admin`: two accounts, one item, one company and one master row, all with codes in the 19xxx range. Nothing ever deletes them. The admin tables are probably keyed on `code`, so on the next run the first `insert into AdminAcm` probably fails on a duplicate key before the sync is even reached. If they are not keyed, the admin side gets a second 19001 row, and the later `count(*) ... where code=19001` check no longer means what it says. Either way the test only passes once per database.

The fix for that belongs in the test. Before it inserts, it should remove any 19xxx rows a previous run left in the four admin tables. When it is done, it should remove them again, so other tests in the "app" collection do not see them in the admin tables. I plan one small static helper next to `Admin` that issues the four deletes through `Admin`. The test calls it at both ends.

I weighed wrapping the whole test body in a try/finally so the cleanup always runs. That re-indents forty lines for little gain. The delete at the start already recovers from any earlier run that stopped halfway. So the final cleanup runs in the `finally` that already has to exist around the report part. I do not try to delete on the branch side. The sync replaces branch rows by code, so a leftover branch row 19001 is simply overwritten by the next sync, and the exact-count-of-1 check still holds.

The second weakness is in `Sync` itself. It starts a 50 ms Windows Forms timer, calls `Ui.Choose`, and only then calls `timer.Dispose()` and `menu.Close()`. If `Choose` throws, neither of those lines runs. The timer keeps ticking on the message loop and looks for any visible `frmSync`. A later test that opens the sync form could then have its `btsync` clicked and the form closed by a leftover handler, and the menu from the failed test stays open. Putting `Choose` in a try with the dispose and close in a finally fixes that. `messages` is declared before the try and assigned at the end of the try block, so it is still definitely assigned afterwards. Disposing a Forms timer also stops it.

The third weakness is what happens when the form never shows. The present comment admits it: "If no visible form ever appeared, lines comes back null." The success test then calls `lines.Select(...)` and dies with an ArgumentNullException. The failure test calls `Assert.Empty(lines)`, which with null throws an ArgumentNullException. Neither says what really went wrong. I keep `error?.Throw()` first, because when the click itself threw, `shown` is also null and the captured exception is the real cause. After that, if `shown` is still null, `Sync` fails with `Assert.True(shown != null, "The sync form was never shown.")`. That uses xUnit, which the file already uses, and needs no new import. The out parameter is assigned only on the normal path, which the compiler accepts because the other path throws.

Take an example. With a form that never opens, today the success test reports an ArgumentNullException at the `lines.Select(l => l.Split(' ')[0])` line. Afterwards it reports "The sync form was never shown." from inside `Sync`. On a second run against a database that already holds account 19001, today the seed insert probably throws a SqlException about a duplicate key. Afterwards the delete runs first, the insert succeeds, and the grid, count and report checks proceed as on a clean database.

The report part at the end of the success test has the same shape as `Sync`. It shows the menu, calls `Choose`, reads the grid from `frmBranchCustMonthlySaleSummary`, and closes the menu only if all of that succeeded. A missing MDI child, which makes `Single()` throw, or a missing column would leave the menu open. So `Choose` and the grid read go into a try, with `menu.Close()` in the finally, and the seed removal comes right after the close. `names` is read into a list inside the try. The `Contains` and `DoesNotContain` checks afterwards still work on that list after the admin rows are gone, because they only look at what the grid held.

The failure test needs only a comment fix. Its comment says the grid is "empty rather than null, which shows the form did open and run". Now `Sync` itself guarantees a non-null result, so the `Assert.Empty(lines)` check means only that nothing was read from the unreachable database. I reword the comment to say so. That test already restores the connection string in its own finally, and it now also gets the timer and menu cleanup from `Sync`.

No check is dropped or loosened. The message list, the table order, the per-table counts, the field values, the replace-by-code counts and the CL/SL report filter are all asserted as before. The only new assertion is the explicit one that the sync form appeared. The comment on `Sync` that promised null is replaced, since the promise no longer holds.

@@ -27,6 +27,13 @@
                 cn.Open();
                 new SqlCommand(sql, cn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Removes the 19xxx seed rows from the admin tables, so a run starts and ends without them.</summary>
+        static void RemoveSeed()
+        {
+            Admin("delete from AdminAcm where code in (19001,19002); delete from AdminItem where code=19101;"
+                + "delete from Company where code=1901; delete from AdminMaster where code=1911");
         }
 
         /// <summary>
@@ -62,13 +69,24 @@
                 finally { f.Close(); }
             };
             timer.Start();
-            var messages = Ui.Choose(menu, "syncDataToolStripMenuItem");
-            timer.Dispose();
-            menu.Close();
+            List<string> messages;
+            try
+            {
+                messages = Ui.Choose(menu, "syncDataToolStripMenuItem");
+            }
+            finally
+            {
+                // Disposing here even when Choose throws keeps the timer from outliving this call
+                // and clicking a sync form that a later test opens.
+                timer.Dispose();
+                menu.Close();
+            }
             // An exception thrown inside Tick would surface in the message loop rather than in the
             // test. Rethrowing it here keeps the original stack trace.
             error?.Throw();
-            // If no visible form ever appeared, lines comes back null.
+            // With no error and no lines, the form never became visible; fail here with that
+            // reason rather than hand back null for the caller to trip over.
+            Assert.True(shown != null, "The sync form was never shown.");
             lines = shown;
             return messages;
         }
@@ -78,6 +96,8 @@
         {
             // Codes in the 19xxx range keep these rows apart from other seed data. One account is
             // CL and one is SL, for the report check at the end.
+            // Rows left by an earlier run that stopped halfway would clash with these inserts.
+            RemoveSeed();
             Admin("insert into AdminAcm (code,Name,SLCD) values (19001,'CUST 19A','CL'),(19002,'SUPP 19S','SL');"
                 + "insert into AdminItem (code,Barcode,Name,Pack,Mrp,ItemCat,compcode) values (19101,19101,'ITEM 19ONE','10 TAB',12.5,1911,1901);"
                 + "insert into Company values (1901,'COMP 19X'); insert into AdminMaster values (1911,'CAT 19P','IC')");
@@ -101,9 +121,17 @@
             Assert.Equal("CUST 19B", Scalar("select Name from AdminAcm where code=19001"));
 
             var menu = Ui.ShowMenu();
-            Ui.Choose(menu, "customerMonthlySalesSummaryToolStripMenuItem");
-            var names = Ui.Find<DataGridView>(menu.MdiChildren.OfType<frmBranchCustMonthlySaleSummary>().Single(), "gvAccount").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToList();
-            menu.Close();
+            List<string> names;
+            try
+            {
+                Ui.Choose(menu, "customerMonthlySalesSummaryToolStripMenuItem");
+                names = Ui.Find<DataGridView>(menu.MdiChildren.OfType<frmBranchCustMonthlySaleSummary>().Single(), "gvAccount").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToList();
+            }
+            finally
+            {
+                menu.Close();
+                RemoveSeed();
+            }
             // The customer report filter includes the CL account and excludes the SL one.
             Assert.Contains("CUST 19B", names);
             Assert.DoesNotContain("SUPP 19S", names);
@@ -120,7 +148,8 @@
             {
                 var messages = Sync(out string[] lines);
                 Assert.Contains("Cannot open database \"AMS_Nowhere\"", Assert.Single(messages));
-                // The grid is empty rather than null, which shows the form did open and run.
+                // Sync has already checked that the form opened; its grid stays empty because
+                // nothing could be read from the admin side.
                 Assert.Empty(lines);
             }
             finally
